Each method in RegexInfo runs a list of configured patterns, but one unusable entry spoils the whole list. If an entry is null or is not a valid regular expression, every pattern after it is silently never tried, so callers lose matches that correct patterns would have found. A single unusable entry should cost only its own results: the remaining patterns should still run, in the same order and with the same output as today. Each rejected entry should be logged with the pattern text, so whoever maintains the configuration can find it.

All six public methods share one shape. They uppercase the input, loop over the configured patterns, construct a Regex for each one and gather what matches. The construction sits directly in the loop body, and the only protection is the try around the whole loop. The header comment states the consequence: on any exception the error is logged and the list gathered so far is returned. That is sensible for an unexpected failure, but it is too coarse for a badly written pattern.

The cause is that the Regex constructor validates its argument. It throws an ArgumentException for a syntax error and an ArgumentNullException for null. Once that leaves the loop, there is no way back to the next entry. What a caller loses therefore depends on where the faulty pattern happens to stand: at the end of the list it costs nothing else, at the start it costs everything. The result is a shorter list that looks perfectly ordinary.

Take Calc with the input "ab ef" and the patterns "AB", "(CD" and "EF". Today the first pattern yields "AB", the second throws because its parenthesis is never closed, and the third is not reached, so the caller receives a list holding only "AB". With the new behaviour the second pattern is logged and passed over, and the list holds "AB" and "EF". With three valid patterns the loop takes exactly the same path as before.

The other five methods are more exposed than Calc, because they uppercase the pattern before compiling it. The comment in CalcNumber already notes that \d and \s become their uppercase forms, which are still legal although they mean something else. Some escapes have no legal uppercase form. A pattern such as LINE\t(?<number>[0-9]+) is valid as written, yet it becomes LINE\T(?<NUMBER>[0-9]+), and .NET rejects \T as an unrecognised escape. So a pattern its author has tested elsewhere can still fail here.

Suppose CalcNumber receives that pattern followed by LINE (?<number>[0-9]+), with the input "line 42". At present the first entry throws and the result is empty. Afterwards the first is logged and skipped, the second matches "LINE 42", and the caller gets one match's worth of strings with 42 as the number. I want the comment there to mention \t as well, since it explains why an apparently correct pattern can turn up in the log.

I considered no longer uppercasing the patterns, which would remove this source of failures altogether. That would change what existing patterns match: one containing \d currently behaves as \D, and some configuration probably depends on the present results, knowingly or not. It would also affect how group names are found. That is a separate decision with its own risk, so I leave the uppercasing alone and deal only with the entries that cannot be compiled.

The remaining choice is where to catch the failure. Wrapping each loop body in its own try would work, but it would repeat the same handler six times and would also swallow failures that have nothing to do with the pattern. I prefer one private helper, CreateRegex, that takes the pattern and the options, returns the compiled Regex, and returns null once it has logged a rejection. Each loop then continues when it sees null. The catch stays narrow, around the constructor alone.

The helper catches ArgumentException and nothing broader. That type covers syntax errors, and it also covers null because ArgumentNullException derives from it. Any other exception still reaches the enclosing try in the calling method and gets the existing treatment. A null input string is a good example: data.ToUpper() runs before the loop, so it fails there exactly as it does now, and no pattern is blamed for it.

Null entries need a little care in the five uppercasing methods. There r.ToUpper() would throw a NullReferenceException before the helper is even called, which would bring back the very abort I am removing. Using r?.ToUpper() passes the null through, so the constructor rejects it and it is handled like any other bad entry. Calc passes r directly and needs no such step. It keeps RegexOptions.IgnoreCase, while the others pass RegexOptions.None, which is equivalent to the constructor they use today.

Logging changes slightly. Calc currently logs its progress counter with every exception, which says little about which pattern was at fault. A rejected pattern is now logged with its own text, in uppercase for the methods that uppercase it, because that is the form that failed to parse. For a null entry the text after the label is empty. A list with several bad entries produces one log entry for each of them on every call, where today only the first is ever noticed. I think that is right, because each one needs correcting.

Two comments would become untrue if left as they are. The header promises a partial list on any exception, so it must separate unusable patterns, which are skipped, from other failures, which still end the run. The remark in Calc says its counter is logged with any exception, and that now holds only for exceptions that end the loop. The strides callers rely on are unaffected, since a skipped pattern adds no strings at all and cannot leave an incomplete group behind.

Tests should put a faulty pattern first, in the middle and last, and check that the valid ones still contribute in list order. Each of the six methods deserves at least one such case, since each has its own loop. A null entry should be tried in Calc and in one uppercasing method, because they reach the constructor by different routes. A list made up only of bad patterns should give an empty list, and a null input should still return an empty list without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs each configured regular expression over an uppercased copy of the input and returns what
  * matched as a flat list of strings. Calc returns whole matches; the other methods return named
- * groups, a fixed number per match in a fixed order, so callers read the list in strides. On any
- * exception the error is logged and the list gathered so far is returned, so callers get a
- * possibly partial list instead of an exception.
+ * groups, a fixed number per match in a fixed order, so callers read the list in strides. A
+ * pattern that is null or does not parse is logged and skipped, and the remaining patterns still
+ * run. On any other exception the error is logged and the list gathered so far is returned, so
+ * callers get a possibly partial list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class RegexInfo
     {
         /// <summary>
+        /// Builds the regex for one configured pattern, or returns null when the pattern is null or
+        /// does not parse. The failure is logged together with the pattern text, so the faulty entry
+        /// can be found in the configuration, and the caller moves on to the next pattern.
+        /// </summary>
+        private static Regex CreateRegex(string pattern, RegexOptions options)
+        {
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException e)
+            {
+                // Covers both a null pattern and one with a syntax error; anything else is left to
+                // the catch of the calling method.
+                WebErrorLog.ErrorLogInstance.StartLog(e, $"Pattern:{pattern}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses IgnoreCase with the pattern left as written; results follow pattern order, then
         /// match order within the input.
         /// </summary>
@@ -27,9 +48,15 @@
                 data = data.ToUpper();
                 foreach (var r in reg)
                 {
-                    var regex      = new Regex(r, RegexOptions.IgnoreCase);
-                    var matches    = regex.Matches(data);
-                    // line is logged with any exception to show how far the loop got.
+                    var regex = CreateRegex(r, RegexOptions.IgnoreCase);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
+                    var matches    = regex.Matches(data);
+                    // line is logged with any exception that ends the loop, to show how far it
+                    // got; a rejected pattern is logged by CreateRegex instead.
                     line = 11;
                     foreach (Match match in matches)
                     {
@@ -62,8 +89,15 @@
                 {
                     // The pattern itself is uppercased, so group names are found as DEVICE, LINE
                     // and NUMBER whatever case the configuration uses; this also turns lowercase
-                    // escapes such as \d or \s into their uppercase forms.
-                    var regex   = new Regex(r.ToUpper());
+                    // escapes such as \d or \s into their uppercase forms. An escape without a
+                    // legal uppercase form, such as \t, makes the pattern invalid, so it is
+                    // logged and skipped.
+                    var regex = CreateRegex(r?.ToUpper(), RegexOptions.None);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
                     var matches = regex.Matches(data);
                     foreach (Match match in matches)
                     {
@@ -93,7 +127,12 @@
                 data = data.ToUpper();
                 foreach (var r in regexDialedFromServer)
                 {
-                    var regex   = new Regex(r.ToUpper());
+                    var regex = CreateRegex(r?.ToUpper(), RegexOptions.None);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
                     var matches = regex.Matches(data);
                     foreach (Match match in matches)
                     {
@@ -124,7 +163,12 @@
                 data = data.ToUpper();
                 foreach (var r in reg)
                 {
-                    var regex      = new Regex(r.ToUpper());
+                    var regex = CreateRegex(r?.ToUpper(), RegexOptions.None);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
                     var matches    = regex.Matches(data);
 
 
@@ -157,7 +201,12 @@
                 data = data.ToUpper();
                 foreach (var r in reg)
                 {
-                    var regex      = new Regex(r.ToUpper());
+                    var regex = CreateRegex(r?.ToUpper(), RegexOptions.None);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
                     var matches    = regex.Matches(data);
 
 
@@ -190,7 +239,12 @@
                 data = data.ToUpper();
                 foreach (var r in reg)
                 {
-                    var regex      = new Regex(r.ToUpper());
+                    var regex = CreateRegex(r?.ToUpper(), RegexOptions.None);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
                     var matches    = regex.Matches(data);
 
 
